Room collection for syncing always includes Revit rooms that exist in the model but have never been placed, or whose placement was deleted. Callers should be able to leave those out, so that leftover schedule entries don't end up in a sync. Unless asked for, results must stay as they are.

GetRevitObjects narrows rooms by one criterion only, the design option. Whatever survives goes into spatialElements and is returned, with an empty sequence standing in for null. Nothing there asks whether a room sits anywhere in the model. Revit keeps a room after its placement is deleted, and lets one be created in a phase without placing it, so such entries travel along with the real rooms. For someone matching rooms against database items they are mostly noise.

I want this to be a choice and not a new rule, because some users probably create rooms unplaced and sync them before placing them. GetRevitObjects is an override, so another parameter would mean changing the base signature and every sibling. A settable property on this class, off by default, keeps the signature and the present results. For the test itself I use Location, which is null on an unplaced room. Area looks tempting, but it is also zero for rooms that are placed and merely not enclosed or redundant, and those are modelling problems a user should still see.

Order matters for null. If I filtered before the fallback, a null sequence would throw inside Where once the option is on. So the fallback to an empty sequence comes first and the placement filter second. Take rooms 101 and 102, both placed, and 103, unplaced, all past the design option step. Today all three come back. With the option off that remains so, and with it on only 101 and 102 come back. A null spatialElements gives an empty sequence either way.

The two criteria combine, so a placed room outside the primary option is still dropped when that flag is set. The method's summary has to mention the second criterion. A test inside Revit should pin down the default returning the unplaced room, the option removing it, and a placed but unenclosed room surviving with the option on.

@@ -102,6 +102,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, GetRevitObjects leaves out rooms that are not placed in the model. Off by
+        /// default. Placed rooms that are not enclosed or are redundant are kept.
+        /// </summary>
+        public bool OnlyPlacedRooms { get; set; }
+
         public override ViewModel.AttributeConfiguration.ShowConfigOptions AttributeSelectionOptions
         {
             get
@@ -145,6 +151,7 @@
 		/// <summary>
 		/// Collects Revit Architecture rooms. When onlyPrimaryDesignOption is set, rooms without a
 		/// design option or in a primary one remain; ?? yields an empty sequence in place of null.
+		/// When OnlyPlacedRooms is set, rooms without a location are then left out as well.
 		/// </summary>
 		public override IEnumerable<SpatialElement> GetRevitObjects(RevitObjectFilterType selectionType,
 			Classes.IRevitCommandData data, Selection selection, bool onlyPrimaryDesignOption)
@@ -156,7 +163,13 @@
 
                 IEnumerable<SpatialElement> spatialElements = filteredRooms;
 
-                return spatialElements ?? Enumerable.Empty<SpatialElement>();
+                spatialElements = spatialElements ?? Enumerable.Empty<SpatialElement>();
+
+                // Location is null for an unplaced room. Area would not do as a test, since it is
+                // also zero for placed rooms that are not enclosed or are redundant.
+                return OnlyPlacedRooms
+                    ? spatialElements.Where(r => r.Location != null)
+                    : spatialElements;
 
         }
 
